Giving the "no" answer through Nie_3 always closes as well: every run sets the two answer flags and then posts the close event. A parent that wants to record the refusal but stay open, for example to show something or let the user reconsider, cannot do that today. Let the parent choose, when it creates the task or before any later run, whether answering also closes. It should also be able to find out afterwards whether the last run asked for closing. Parents that state no preference must keep today's behaviour, close event included.

TaskInitialize does three things in a row with no condition on any of them. It sets Odpowiedz to false three levels up, sets v_Czy_T_lub_N_ to true on the grandparent, and hands EventClose to Keyboard.KeyPut. The first two record the answer. The third is a decision about what happens to the screen afterwards. Because they sit together unconditionally, nobody can have the first part without the last.

The need follows from that coupling. A caller that wants the refusal noted while the dialog stays up would have to write the two flags itself, reaching through the same parent chain, and so duplicate what this class exists to do. Making the close step optional is the smaller remedy, and it keeps knowledge of which flags mean "no" in one place.

Ilosc3 creates the task with Nie_3.Provide(this), keeps it in a field and calls Run() on it with no arguments. That shapes the interface. Since the instance is held, a setting on the object fits well: CloseAfterAnswer can be given at creation or changed between runs. The existing Provide and Run signatures stay as they are, so that caller compiles as before and gets the closing behaviour, because the setting starts out true.

I considered giving Run a parameter instead. It would serve a one-off choice, but a parent that never wants closing would have to repeat it at every call, and the class would then have two entry points to keep in step. A separate sibling class that answers without closing would be worse still, since it would copy the flag writes and the parent chain. A property plus a matching creation path covers both the permanent and the changing case.

The default has to hold on every way of constructing the object. The field is initialised to true, which covers the parameterless constructor. The one-argument constructor passes true on to the new two-argument one, which stores the parent and the choice before RegisterFields is called. The parent is therefore still assigned before registration, as it is now. FieldStack receives the object itself, so it probably inspects its fields; I keep the two new ones private and plain bool, and it is worth checking that the runtime ignores them.

The second half is telling the parent what happened. Reading CloseAfterAnswer after a run is not reliable for that, because the parent may have changed it since. So CloseRequested records the outcome of the latest run separately. TaskInitialize clears it before touching the flags and sets it to true only after KeyPut has returned. If a flag write fails, for instance on the null parent that the constructor comment already warns about, the property reads false instead of carrying over the answer from an earlier run.

Take a parent that calls Provide(this) and then Run(). Under the present code Odpowiedz becomes false, v_Czy_T_lub_N_ becomes true and EventClose is posted once. Under the new code CloseAfterAnswer is true, so the same two values are written in the same order and the same event is posted once, after them. The only difference is that CloseRequested then reads true.

Now take a parent that wants to stay open. Today there is no call that expresses this, and a run posts EventClose regardless. With Provide(this, false) followed by Run(), Odpowiedz is still false and v_Czy_T_lub_N_ still true, but KeyPut is not called and CloseRequested reads false. If the parent then sets CloseAfterAnswer to true and runs the task again, the flags receive the same values a second time, one EventClose goes out, and CloseRequested turns true. That gives a later close without a separate method that would post the event outside a normal run.

The point that deserves care is whether a run still finishes when no close event is waiting. The description of RowLoadData settles the loop: starting from -1, index 0 is admitted and index 1 is refused, and nothing in that reasoning involves EventClose. So ApplicationEvents is still called once per run in either mode. What I cannot settle from here is whether ApplicationEvents itself returns promptly with an empty key queue. It probably just processes what is pending, but that has to be confirmed against the runtime before a parent relies on the non-closing mode.

Changing CloseAfterAnswer while a run is already past its setup has no effect on that run, since the value is read once in TaskInitialize. I think that is the right rule, because the event has either been posted or not by then, and withdrawing a posted key would need something this class does not do. The property comment says the value is looked at when the run starts, so a reader does not expect more from it.

Several comments need to move with the behaviour. The file header says EventClose is always passed on, which stops being true. The constructor comment says Provide uses that constructor, which will hold only for the form without a close choice. The setup comment should explain when the event goes out, Run deserves a description of repeated use, and the RowLoadData comment can state that the single row does not depend on the new setting, which is the first question someone will ask about the non-closing mode.

A test should pin the default first: an instance from the one-argument Provide posts exactly one EventClose and reports it. Next, an instance created with false should write both flags and post nothing. A third case should run the same instance twice, switching the setting in between in both directions, so that a stale CloseRequested would show up. Finally, a fresh instance that has never run should report false, because no close has been asked for yet.

@@ -1,6 +1,7 @@
 /*
  * Sets Odpowiedz to false on the object three parent levels up, sets v_Czy_T_lub_N_ to true on the
- * grandparent, and passes EventClose to Keyboard.KeyPut. Run creates an ExecutionControl, adds it
+ * grandparent and, unless CloseAfterAnswer is false, passes EventClose to Keyboard.KeyPut.
+ * CloseRequested tells whether the latest Run did so. Run creates an ExecutionControl, adds it
  * to FormStack and does that setup. It then calls ApplicationEvents while RowLoadData returns
  * true. Finally it calls Terminate and removes the control from the stack.
  */
@@ -22,17 +23,51 @@
     
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public Ilosc3 parent;
+    
+    private bool closeAfterAnswer = true;
+    
+    private bool closeRequested = false;
+    
+    /// <summary>
+    /// Whether Run posts the close event after it has recorded the answer. True by default. The
+    /// value is looked at when a run starts, so a change made later counts for the next run.
+    /// </summary>
+    public bool CloseAfterAnswer {
+        get {
+            return this.closeAfterAnswer;
+        }
+        set {
+            this.closeAfterAnswer = value;
+        }
+    }
+    
+    /// <summary>
+    /// True if the latest run posted the close event. False before the first run and after a run
+    /// that only recorded the answer.
+    /// </summary>
+    public bool CloseRequested {
+        get {
+            return this.closeRequested;
+        }
+    }
 
     public Nie_3() {
         this.RegisterFields();
     }
     
     /// <summary>
-    /// Provide uses this constructor. The parameterless one leaves parent null, so TaskInitialize
-    /// would throw a NullReferenceException when Run is called.
+    /// Provide uses this constructor when it is given no close choice. The parameterless one leaves
+    /// parent null, so TaskInitialize would throw a NullReferenceException when Run is called.
     /// </summary>
-    public Nie_3(Ilosc3 parentControl) {
+    public Nie_3(Ilosc3 parentControl) : this(parentControl, true) {
+    }
+    
+    /// <summary>
+    /// Sets the parent and the initial value of CloseAfterAnswer.
+    /// </summary>
+    public Nie_3(Ilosc3 parentControl, bool closeAfterAnswer) {
         this.parent = parentControl;
+        this.closeAfterAnswer = closeAfterAnswer;
         this.RegisterFields();
     }
     
@@ -45,15 +80,33 @@
     }
     
     /// <summary>
+    /// Creates the task with an explicit close choice. Pass false to record the answer without
+    /// posting the close event.
+    /// </summary>
+    public static Nie_3 Provide(Ilosc3 parentControl, bool closeAfterAnswer) {
+        return new Nie_3(parentControl, closeAfterAnswer);
+    }
+    
+    /// <summary>
     /// Called once per Run, before the row loop, so both flags are written before any events are
-    /// processed.
+    /// processed. The close event follows the flags, and only if CloseAfterAnswer is true.
     /// </summary>
     private void TaskInitialize() {
+        // Cleared first so that a failed run does not keep the result of an earlier one.
+        this.closeRequested = false;
         this.parent.parent.parent.Odpowiedz = false;
         this.parent.parent.v_Czy_T_lub_N_ = true;
-        KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+        if (this.closeAfterAnswer) {
+            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            this.closeRequested = true;
+        }
     }
     
+    /// <summary>
+    /// Records the answer and posts the close event if CloseAfterAnswer is true. The task may be
+    /// run again: a run that left the close event out can be followed by one that posts it, and
+    /// the later run writes the same two flag values.
+    /// </summary>
     public virtual void Run() {
         // The control is created first because RowLoadData reads and writes CurrentDataRow and
         // DisableKeys on it.
@@ -78,7 +131,8 @@
     /// Admits a single row. When CurrentDataRow is -1, DataInitialize returns true, CurrentDataRow
     /// is set to RowNumber and the result is true. Any later call sees a value other than -1 and
     /// returns false. Starting from -1: i=0 returns true and ApplicationEvents runs once, then i=1
-    /// returns false. Every return path first sets DisableKeys back to false.
+    /// returns false. Every return path first sets DisableKeys back to false. The single row does
+    /// not depend on CloseAfterAnswer.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
         this.executionControl.DisableKeys = true;
